The root element of a client configuration file carries a pull_time attribute with the time, in seconds, at which the file was written, but loading the file drops that value. Code that has loaded a configuration therefore cannot tell whether it is a minute or a month old without parsing the XML again. After a load, callers should be able to get both the stored pull time and the age of the configuration in seconds. A missing or unusable pull time must be reported as such, not as an age. What loading already returns must stay the same.

The value is already in the file. The comment on PULL_TIME says that CreateFile fills this root attribute with CUtil's current time in seconds, and that GetConfigInfo does not read it back. The cause is the attribute loop in GetConfigInfo: it compares each attribute name with IT_CLIENT_CONFIG_ID only, copies that one into configObj.configDatabaseID and then breaks. No other attribute is stored anywhere, so a caller would have to go through m_doc or m_nav to find the time.

Adding a second comparison to the loop is not enough, because of the break. CreateFile writes the config id before pull_time, so in a file that has both, the loop stops one attribute too early. The loop has to run over all attributes. That is safe for the id, because an element cannot have two attributes with the same name, so the first match is also the only one. It is safe for the position too: a failed MoveToNextAttribute leaves the navigator on the last attribute, and MoveToParent returns to the element from there. The old comment already relied on this for files without an id, and it needs new wording now that this is the only way the loop ends.

Take a root element with itclient_config_id="7" and pull_time="1000". Today configDatabaseID becomes "7", the loop breaks, and "1000" is never looked at. With the new loop configDatabaseID is still "7" and m_pullTime becomes "1000". If CUtil then gives "1600" as the current time, GetPullAge returns true with an age of 600. If the root has only itclient_config_id="7", the id is read as before, m_pullTime is null, and GetPullAge returns false with an age of 0.

The obvious alternative is to store the time in ClientConfig next to configDatabaseID. That means changing a second class, and ClientConfig is probably also filled by code that has no loaded file behind it. The pull time describes the loaded document, so I keep it beside m_doc and m_nav as a public field, which is how this class already exposes its load state. The field holds the text as it stands in the file, so a caller that wants the raw value is not tied to my parsing.

The age deserves a method of its own because it must use the same clock as the stored value. GetPullAge asks m_Util.GetTimeInNumberOfSeconds() for the current time, so callers do not need to know which starting point those seconds are counted from. I expect that method to return a plain whole number, which still has to be checked in CUtil. Parsing as decimal with the invariant culture also accepts a fraction with a point, and I allow no sign, group separator or exponent. Text such as "abc" or "-5" therefore gives false and not a misleading age.

Stale state is the next risk, since one ConfigXML object can load several files. If the first file has pull_time="1000" and the second has none, the field must not keep "1000". I clear it at the start of CreateConfigDom, before CreateNavObj is tried, so a load that fails also leaves null. Clearing it only after a successful load would let GetPullAge report the age of a file that is no longer the loaded one.

A pull time later than the current clock is a valid number, so I do not treat it as an error. With "1600" stored and "1000" as the current time, the age is -600 and the result is true. Cutting that to 0 would hide a clock that was set back, and the caller is in a better position to decide what it means. The comment on the method states this, together with the cases that return false.

Tests should pin down the id and the pull time with the two attributes in either order, and a root that has only one of them. They should also load a file with a pull time and then one without it, or one that cannot be loaded, and expect null and false. For the age, an unreadable value should give false and 0, and a future value a negative number. As the clock comes from CUtil, a test for a freshly written file should allow a small range and not expect exactly 0.

@@ -46,7 +46,7 @@
         public const string IT_CLIENT_CONFIG_ID = "itclient_config_id";
         /// <summary>
         /// Root attribute that CreateFile fills with CUtil's current time in seconds; GetConfigInfo
-        /// does not read it back.
+        /// reads it back into m_pullTime.
         /// </summary>
         public const string PULL_TIME = "pull_time";
 
@@ -65,6 +65,11 @@
         public ClientConfig m_configObj;
         public XmlDocument m_doc;
         public XPathNavigator m_nav;
+        /// <summary>
+        /// Text of the root's pull_time attribute from the last CreateConfigDom call. It is null
+        /// when that load failed or the root has no such attribute.
+        /// </summary>
+        public string m_pullTime;
 
         private const string SCHEMA_FILENAME = "itclient_config_schema.xsd";
         /// <summary>
@@ -119,6 +124,8 @@
         public bool CreateConfigDom(string sFileName)
         {
             bool lbRet = true;
+            // cleared before loading, so a failed load does not keep the time of an earlier file
+            m_pullTime = null;
             if (!CreateNavObj(sFileName))
             {
                 lbRet = false;
@@ -222,10 +229,10 @@
                 // get attributes of itclient_node
                 if (m_nav.HasAttributes)
                 {
-                    // Stops on the first attribute named itclient_config_id. If there is no such
-                    // attribute, the loop ends on the last attribute, because a failed
-                    // MoveToNextAttribute leaves the position unchanged; either way MoveToParent
-                    // returns to the element.
+                    // Visits every attribute, because CreateFile writes pull_time after
+                    // itclient_config_id. The loop ends on the last attribute, because a failed
+                    // MoveToNextAttribute leaves the position unchanged, and MoveToParent returns
+                    // to the element from there.
                     m_nav.MoveToFirstAttribute();
 
                     do
@@ -233,7 +240,10 @@
                         if (m_nav.Name.CompareTo(IT_CLIENT_CONFIG_ID) == 0)
                         {
                             configObj.configDatabaseID = m_nav.InnerXml;
-                            break;
+                        }
+                        else if (m_nav.Name.CompareTo(PULL_TIME) == 0)
+                        {
+                            m_pullTime = m_nav.InnerXml;
                         }
                     } while (m_nav.MoveToNextAttribute());
 
@@ -338,6 +348,31 @@
             return lbRet;
         }
 
+        /// <summary>
+        /// Gives the seconds between m_pullTime and CUtil's current time. The result is false and
+        /// the age 0 if there is no pull time or one of the two values is not a plain number. The
+        /// age is negative when the pull time is later than the current time, for example after
+        /// the clock was set back.
+        /// </summary>
+        public bool GetPullAge(out decimal ageInSeconds)
+        {
+            ageInSeconds = 0;
+
+            decimal pulled;
+            decimal now;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!decimal.TryParse(m_pullTime, style, culture, out pulled)
+                || !decimal.TryParse(m_Util.GetTimeInNumberOfSeconds(), style, culture, out now))
+            {
+                return false;
+            }
+
+            ageInSeconds = now - pulled;
+            return true;
+        }
+
         public bool SaveToFileWithoutInsertHash(string sFileName)
         {
             // Save indents the output when PreserveWhitespace is false. Setting it to true for the
